A patrolling robot makes the runtime do needless work the whole time it is in this state. Choosing a destination can run the same NavMesh lookup over and over for an island that has just been found unreachable. Walking there creates fresh garbage on every physics step, and turning to face the island creates more on every frame. With several robots patrolling, this adds up to avoidable CPU load and collector pauses. Patrolling should repeat no failed lookup within one pick and should allocate nothing per step or frame, while robots choose, walk, turn and leave the state exactly as now.

The patrol state has three phases that repeat for as long as robots are patrolling: picking an island, walking to it, and turning to its rotation. Each one wastes something small on every iteration, and since every patrolling robot runs its own copy, the waste scales with the number of robots. None of it buys any behaviour, so my aim is to remove it without altering what a robot does.

The pick is the most interesting part. Enter draws up to 128 random islands and calls NavMesh.SamplePosition on each non-null one until a sample lands within 0.5 units. Nothing remembers which islands have already missed. Island positions and the NavMesh should not move in the middle of this synchronous loop, so asking again about the same index can only produce the same miss. Suppose islands 3 and 7 are off the mesh, 5 is on it, and the draws come out as 3, 7, 3, 7, 5. Today that costs five lookups; remembering the misses makes it three. If the draws keep alternating between 3 and 7 for all 128 tries, today's 128 lookups become two.

I want to keep the random draws themselves untouched. Drawing only from untried islands, or stopping once every island has missed, would need to know how many there are and would change the sequence of picks. So the loop still calls RandomIsland and GetIsland on every try, and only the lookup is skipped when the index is already in a set of misses. This relies on GetIsland returning the same transform for the same index, which is probably what an index means here. The state component is created once per state machine and then reused, so the set can be a field that Enter clears, with no new collection for each patrol.

The fall-through case needs care. After the last try, a non-null target is used even though sampling failed, and hit then holds the result of a failed lookup. With skipping, that result may come from an earlier miss and not from the last island drawn. A failed lookup carries no meaningful position whichever island was asked about, so the robot is sent the same way as before. An index only enters the set after a lookup, so a skipped island can never leave hit in its initial state. A null target on the last try still leads to leaving the state.

The tag test beside it reads gameObject.tag, which builds a managed string only to compare it with "island". CompareTag gives the same answer without the string. It does complain about tags the project does not define, but this state's facing behaviour depends on "island" being a real tag, so I expect it to be defined.

While walking, both waiting loops build a new WaitForFixedUpdate each time round. At a fixed step of 0.02 seconds, a ten-second walk creates about 500 of them. The object carries no timing or per-coroutine data, so a single static instance can serve every robot. Polling less often would also cut the cost, but it would delay Stop after arrival, so I keep the cadence. The WaitForSeconds used after standing up happens at most once per patrol, which is not a hot path, and I leave it alone.

The second waiting loop also fetches robot.navMeshAgent up to three times per step. Moving its condition into a small method lets each step fetch the agent once, and still afresh each time, so a replaced agent would be noticed just as it is now. Status.Rounding stays the first check, and the agent is not touched once the round is over. The two loops must remain separate: folding the pending check into the travel check would make the robot wait through a path recomputation mid-walk, where today it goes on to Stop.

In the turn, yield return 0 boxes an integer every frame, while yield return null resumes at the same point for free. The loop also tests ratio < 1.0f straight after the while has established time < length, so the else branch is dead weight. For a 90 degree gap, length is 0.25; with frames of 0.02 seconds the ratios run 0, 0.08, 0.16 and so on up to 0.96, before and after. That is 13 boxed integers today and none afterwards, with the same rotations and the same final snap.

A test should script the island draws and check that a repeated miss is looked up once, that a later valid island is still chosen, and that misses from one Enter do not carry over to the next, since the mesh may differ by then. It should also cover 128 straight misses ending on a non-null target, which must still start the walk. For the walk and turn, a profiler check that steady-state iterations allocate nothing is the useful guard, along with confirming that the robot stops at 0.5 units or less and ends at the exact target rotation.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using intelligence;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PatrolState : BaseState {
     /// <summary>
@@ -13,6 +14,14 @@
     /// </summary>
     private int island;
     private Transform cachTrans;
+    /// <summary>
+    /// Islands found to be off the NavMesh during the current Enter, so none is sampled twice.
+    /// </summary>
+    private readonly HashSet<int> offMesh = new HashSet<int>();
+    /// <summary>
+    /// Wait shared by the polling loops of all robots; it holds no state of its own.
+    /// </summary>
+    private static readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
 
     public PatrolState() : base() {
         island = -1;
@@ -23,19 +32,35 @@
         cachTrans = transform;
         NavMeshHit hit = new NavMeshHit();
         Transform target = null;
-        // Up to 128 tries to find an island within 0.5 units of the NavMesh. After the last try, a
-        // non-null target is used even if sampling failed.
+        // Up to 128 tries to find an island within 0.5 units of the NavMesh. An island that has
+        // already missed uses up a try but is not sampled again. After the last try, a non-null
+        // target is used even if sampling failed.
+        offMesh.Clear();
         for (int i = 0; i++ < 128; ) {
             island = Level.Instance.RandomIsland(island);
             target = Level.Instance.GetIsland(island);
-            if (target != null && NavMesh.SamplePosition(target.position, out hit, 0.5f, NavMesh.AllAreas))
+            if (target == null || offMesh.Contains(island))
+                continue;
+            if (NavMesh.SamplePosition(target.position, out hit, 0.5f, NavMesh.AllAreas))
                 break;
+            offMesh.Add(island);
         }
         if (target != null) {
-            bool diretion = target.gameObject.tag.Equals("island");
+            bool diretion = target.CompareTag("island");
             StartCoroutine(Patrolling(hit.position, target.rotation, diretion));
         } else
             robot.Leave(StateType.Patrol);
+    }
+
+    /// <summary>
+    /// Whether the round is on and the agent has a complete path with more than 0.5 units left.
+    /// Runs every physics step, so it fetches the agent only once.
+    /// </summary>
+    private bool Travelling() {
+        if (!Status.Rounding)
+            return false;
+        var agent = robot.navMeshAgent;
+        return agent.enabled && agent.pathStatus == NavMeshPathStatus.PathComplete && agent.remainingDistance > 0.5f;
     }
 
     private IEnumerator Patrolling(Vector3 position, Quaternion rotation, bool updateDiretion) {
@@ -48,9 +73,9 @@
         // First waits for the path to be computed, then waits while the path is complete and more
         // than 0.5 units remain, or until the round ends.
         while (Status.Rounding && robot.navMeshAgent.enabled && robot.navMeshAgent.pathPending)  // init
-            yield return new WaitForFixedUpdate();
-        while (Status.Rounding && robot.navMeshAgent.enabled && (robot.navMeshAgent.pathStatus == NavMeshPathStatus.PathComplete) && robot.navMeshAgent.remainingDistance > 0.5f)
-            yield return new WaitForFixedUpdate();
+            yield return fixedStep;
+        while (Travelling())
+            yield return fixedStep;
 
         robot.Stop();
         if (updateDiretion)
@@ -65,13 +90,9 @@
         // snaps to the exact rotation.
         float length = Quaternion.Angle(rotation, cachTrans.rotation) / 360;
         while (time < length) {
-            float ratio = time / length;
-            if (ratio < 1.0f) {
-                cachTrans.rotation = Quaternion.Lerp(cachTrans.rotation, rotation, ratio);
-                yield return 0;
-                time += Time.deltaTime;
-            } else
-                break;
+            cachTrans.rotation = Quaternion.Lerp(cachTrans.rotation, rotation, time / length);
+            yield return null;
+            time += Time.deltaTime;
         }
         cachTrans.rotation = rotation;
         robot.Leave(StateType.Patrol);
